After each round on this tutorial page the player has to sit through a fixed wait: 3 seconds before the planning controls return, and 11 seconds of destruction once the hostile hull is gone. Nothing can shorten either, which drags for anyone replaying the tutorial or fighting several rounds.

Let the player cut both waits short with a key press: Space by default, changeable in the inspector. The start of the destruction should always be seen, so an early press must not skip it entirely. Allow an optional on-screen hint while skipping is possible. Players who press nothing should see the present timing.

When a round ends, CheckState settles for one more second and then picks a branch. If the hostile HullIntegrity is at or below zero, it starts the destroy animation, yields a WaitForSeconds of 11 and calls OnPageClick. Otherwise it yields a WaitForSeconds of 3 and calls ChangeToPlanning. A WaitForSeconds cannot be interrupted from inside the coroutine, so the player's input has no influence on either pause. The cause is simply that these waits are opaque; nothing is wrong with the branching.

The smallest fitting change is a nested coroutine that counts elapsed time frame by frame and looks at the key on each frame. CheckState yields on it exactly where it yields on the fixed wait today, so ChangeToPlanning and OnPageClick are still reached from one place and only once per wait. The alternative is to handle the key in an Update method that stops CheckState and calls the follow-up itself, but then two pieces of code decide what happens after a round, and they can race.

I use a key rather than a mouse click. The battle camera is made active during combat and probably responds to dragging, so a click meant for looking around would end the wait by accident. Space is the default and the field is public, so the page can be given another key. Choosing KeyCode.None turns skipping off, and in that case the hint must stay hidden too, because it would advertise something that does not work.

The two waits differ in what they show. The planning pause has nothing that must be seen, so it can be skipped from its first frame. The destruction is the payoff of the page, and a player tapping the key impatiently at the end of the last round could miss it altogether. I therefore give the wait a minimum time, 2 seconds for the destruction by default, during which the key is ignored and the hint is not shown.

Some values make this concrete. With the hostile hull at 0 and Space pressed 5 seconds into the destruction, the present lines still advance at 11 seconds; the new ones advance at about 5. A press at 1 second is ignored, and because GetKeyDown is true only on the frame of the press, holding the key down from then on does not count later; the player has to press again after 2 seconds. With hull left and a press half a second into the planning pause, planning returns at about 0.5 seconds instead of 3. With no press the waits still last 11 and 3 seconds, give or take a frame. Summing Time.deltaTime follows the time scale just as WaitForSeconds does.

The branch where Animating reads true keeps its plain 3-second wait. It covers a round that is already running, so the player is not being held up there, and shortening it would only call ChangeToCombat sooner. The one-second polling and settling waits stay for a similar reason: they belong to detecting the end of a round.

The hint is optional, so a page with nothing assigned has to work, which calls for a null check in the one method that shows or hides it. If the page is disabled in the middle of a wait, Unity stops the coroutine before it can hide the hint. Hiding it in ChangeToCombat as well clears that leftover state when the next round starts. The comment in CheckState that states the 11 and 3 seconds as fixed also has to mention the key.

One thing still has to be checked in play: advancing while the destroy animation is running means the next page may open over a ship that is still breaking up. A test should pin down both full waits without input, a press before and after the 2-second minimum, an immediate press during the planning pause, KeyCode.None, and a page with no hint assigned.

@@ -19,6 +19,15 @@
 	public GameObject[] anchors;
 
 	public Battle_Camera battleCamera;
+
+	// Cuts short the waits after a round. KeyCode.None turns skipping off.
+	public KeyCode skipKey = KeyCode.Space;
+
+	// Seconds of the hostile ship's destruction that are always shown before it can be skipped.
+	public float minDestroyTime = 2f;
+
+	// Optional, shown only while the skip key works.
+	public GameObject skipHint;
 
 	void Start () {
 		UIEventListener.Get (playButton.gameObject).onClick += OnPlayClick;
@@ -55,6 +64,8 @@
 		Tutorial.Instance.battleCamera.Active = true;
 		battleCamera.ChangeToPhase (Battle.Phase.Combat);
 		playButton.gameObject.SetActive(false);
+		// A wait interrupted by disabling the page can leave the hint showing.
+		ShowSkipHint (false);
 		movementArea.gameObject.SetActive(false);
 
 		inProgress.gameObject.SetActive(true);
@@ -95,6 +106,30 @@
 		StartCoroutine ("CheckState");
 	}
 
+	void ShowSkipHint(bool visible) {
+		if (skipHint != null) {
+			skipHint.SetActive(visible && skipKey != KeyCode.None);
+		}
+	}
+
+	// Waits for the given seconds, but lets the skip key end the wait once minSeconds have passed.
+	IEnumerator WaitOrSkip(float seconds, float minSeconds) {
+		float elapsed = 0;
+
+		while (elapsed < seconds) {
+			if (elapsed >= minSeconds) {
+				ShowSkipHint (true);
+				if (Input.GetKeyDown (skipKey)) {
+					break;
+				}
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ShowSkipHint (false);
+	}
+
 	IEnumerator CheckState() {
 		Battle_ShipAnimator localAnimator = Tutorial.Instance.LocalShip.GetComponent<Battle_ShipAnimator> ();
 
@@ -108,7 +143,7 @@
 				// After a change it waits one more second and reads the state again. If Animating
 				// is true, combat restarts after 3 seconds. If the hostile hull is at or below
 				// zero, the destruction plays for 11 seconds and the tutorial advances. Otherwise
-				// planning returns after 3 seconds.
+				// planning returns after 3 seconds. The skip key shortens these last two waits.
 				yield return new WaitForSeconds(1);
 				if (localAnimator.Animating == true) {
 					yield return new WaitForSeconds(3);
@@ -118,11 +153,11 @@
 					battleCamera.Active = false;
 					Tutorial.Instance.inProgress.gameObject.SetActive(false);
 					Tutorial.Instance.HostileShip.BeginDestroyShipAnimation ();
-					yield return new WaitForSeconds (11);
+					yield return StartCoroutine (WaitOrSkip (11, minDestroyTime));
 					Tutorial.Instance.OnPageClick (this.gameObject);
 				}
 				else {
-					yield return new WaitForSeconds (3);
+					yield return StartCoroutine (WaitOrSkip (3, 0));
 					ChangeToPlanning ();
 				}
 			}
